The solo combat tests repeat the same small chores by hand in several places. The experience value is decrypted and parsed inline in two tests, in float in one and in double in the other. The "both fighters past spawn protection" wait is written once for Solo and again for the assassination target. The step-away-and-back trick to re-trigger a spot appears twice, and the screenshot folder is listed and cleared with the same long line three times. I want each chore expressed once, so the tests read as rules and a future tweak to any of them happens in one place.

Solo ends by waiting until the clock is 3 seconds past the later of the two fighters' respawn times, using Mathf.Max over Me.TimeRespawn and Ai.TimeRespawn. The assassination test needs the same guarantee for its target and writes its own Play.Until with target.TimeRespawn + 3. Both express one idea: do not hit anyone who may still be protected. The only difference is how many fighters are involved. A small helper that takes any number of fighters and waits until the latest of their TimeRespawn values plus 3 has passed covers both. System.Linq is already imported, so Max with a selector over a params array is available without a new using.

In Solo the current lambda re-evaluates Me and Ai on every frame, and Ai looks IA0 up by name each time. With the helper the two FPSParams are captured once. The line before has already waited for Ai to exist and be instantiated, and Me is the player that Solo logged in, so both references are live when captured. I see no case where re-looking them up per frame gave a different answer during this short wait. The explanatory comment about taking the later respawn moves onto the helper, where it now describes what the helper does.

Experience is the second repetition. EnemyMatchesThePlayersLevelFightsDiesAndRespawns reads it as (float)System.Convert.ToDouble(Cure.decryptAES(Memory.xp)) before the kill and again after it. It also parses the server's "experience" attribute through the same float cast. RaceThroughTheCheckpointsSavesTheSuccessAndGivesXp reads it with System.Convert.ToDouble, without the cast, and compares doubles. I plan two helpers. Number turns a text into the float the enemy test already uses. Xp applies it to the decrypted Memory.xp. The server check then uses Number on the attribute, so the local value and the server value pass through exactly the same conversion, which the equality assertion needs.

For the enemy test nothing changes numerically. If the decrypted experience reads "100", xp is 100f today and after the change. The expected value stays 100 + 14 × 3 = 142, compared as floats on both sides as before. For the race test the comparison moves from double to float. For example, "100" before and "130" after gives true under both types. The check can only get stricter: two values that differ by less than float precision would compare as unequal in double and equal in float, and that makes the strict ">" fail, not pass. The race reward is a normal experience grant, not a sub-ulp fraction, so it is probably well clear of that limit. In any case no failing situation starts passing.

I considered making Xp return double so the race test keeps its type. The enemy test would then need casts back to float at three sites, or it would move to double equality against a value the server formats. That is a riskier change to an exact Assert.Equal, so float wins.

The third repetition is re-entry into a trigger. Launch goes to Vector3.zero and then to the mission sign, with a comment explaining that stepping away first makes the arrival a new entry. CratesGiveWhatTheyHoldAndComeBack does the same two GoTo calls to walk back onto the munition1 crate while it is hidden. A helper that goes to the origin and then to the given spot, carrying that comment as its summary, names the intent in both places. The random-crate part of the crate test also goes to the origin, but a Play.Until on the clock and an ammo read sit between the two moves, so it is not the same pattern. I leave it as written. Folding it in would move the ammo read or the clock wait relative to the step away.

The last repetition is in the HUD test. The expression System.IO.Directory.GetFiles(".", "Screenshot_*.png") appears three times: twice inside identical foreach-delete lines and once under Assert.Single. A helper that lists the screenshots and another that deletes them leave the test as delete, press the key, wait, assert exactly one, delete. The comment above it, about deleting old screenshots first so that Assert.Single counts only the new one and again afterwards, stays true as written.

I am keeping the checks themselves intact. Every assertion stays, with the same expected values. The only typing difference is the race comparison discussed above. The public shape of the class does not change either: the new helpers are private statics beside Solo, Ammo, Key and GoTo, in the file's expression-bodied style where a one-liner fits and with a braced body for the loop. Ai, Me, Map, Solo, GoTo and Launch keep their signatures.

GoTo stays as the primitive, with its 0.3 s pause. The re-entry helper calls it twice, so each leg still gets its pause, as the two explicit calls did. Launch's following Assert.Contains on the mission indication therefore runs after the same waits as today.

One ordering detail in the assassination test: the PastSpawn call sits where the Play.Until sat, after the login and distance checks and before the 5000 hit. The target is captured from Memory.MissionObject earlier and is alive at that point, so capturing it in the params array is equivalent to the lambda closing over the local variable.

Nothing else in the file rests on these expressions. Ammo keeps handling the encoded ammo values. The Hud local function in the HUD test is a single use and stays local. The kill, crate and mission assertions are untouched.

@@ -23,11 +23,14 @@
         Play.Solo(false, login, password);
         Play.Until(() => Ai && Ai.isInstantiate);
         if (!enemy) Play.StillEnemy();
-        // Mathf.Max takes whichever fighter respawned later, and 3 more seconds put both past
-        // their spawn protection before any hit is dealt.
-        Play.Until(() => Time.time > Mathf.Max(Me.TimeRespawn, Ai.TimeRespawn) + 3);
+        PastSpawn(Me, Ai);
         return Me;
     }
+
+    /// <summary>Waits for whichever fighter respawned last: 3 more seconds put all of them past
+    /// their spawn protection before any hit is dealt.</summary>
+    static void PastSpawn(params FPSParams[] fighters) =>
+        Play.Until(() => Time.time > fighters.Max(f => f.TimeRespawn) + 3);
 
     /// <summary>
     /// Looked up by name on each access; null when no object named IA0 exists.
@@ -35,6 +38,14 @@
     static FPSParams Ai => GameObject.Find("IA0")?.GetComponent<FPSParams>();
     static float Ammo(string obfuscated) => Cure.deObfuscate(obfuscated);
     static KeyCode Key(string name) => Memory.Inputs[name].keycode;
+    static float Number(string text) => (float)System.Convert.ToDouble(text);
+    /// <summary>The player's experience, decrypted from Memory.xp on each access.</summary>
+    static float Xp => Number(Cure.decryptAES(Memory.xp));
+    static string[] Screenshots() => System.IO.Directory.GetFiles(".", "Screenshot_*.png");
+    static void DeleteScreenshots()
+    {
+        foreach (string f in Screenshots()) System.IO.File.Delete(f);
+    }
 
     static void GoTo(FPSParams p, Vector3 at)
     {
@@ -42,6 +53,14 @@
         // The 0.3 s pause lets triggers at the new spot, such as hazards, crates and mission
         // signs, fire before the test asserts.
         Play.Wait(0.3f);
+    }
+
+    /// <summary>Steps away to the origin and back onto a spot, so that the arrival is a new entry
+    /// into its trigger.</summary>
+    static void Reenter(FPSParams p, Vector3 at)
+    {
+        GoTo(p, Vector3.zero);
+        GoTo(p, at);
     }
 
     [Fact]
@@ -174,8 +193,7 @@
         // The crate's mesh stays hidden while it waits to come back, and walking away and back in
         // the meantime gives nothing.
         Assert.False(crates.Find("munition1/Armature").gameObject.activeSelf);
-        GoTo(me, Vector3.zero);
-        GoTo(me, crates.Find("munition1").position);
+        Reenter(me, crates.Find("munition1").position);
         Assert.Equal(kunai + 25, Ammo(me.munition1));
 
         // 100 − 70 = 30 left; the vie crate brings health to 80, a gain of 50.
@@ -247,7 +265,7 @@
         Play.Wait(2);
         // The AI is switched on again only after the teleport and the tick have had 2 s.
         ai.GetComponent<AI>().enabled = true;
-        float xp = (float)System.Convert.ToDouble(Cure.decryptAES(Memory.xp));
+        float xp = Xp;
         // A 1-damage hit starts the reaction; keyFire1 becoming 1 shows that the enemy has started
         // firing.
         ai.RemovePtsVie(1, me.gameObject, "Kunai");
@@ -260,7 +278,7 @@
         ai.RemovePtsVie(1000, me.gameObject, "Kunai");
         Assert.True(ai.alreadyDied);
         // A level 14 kill gives 14 × 3 = 42 experience, the same +42 that the HUD shows.
-        Assert.Equal(xp + 14 * 3, (float)System.Convert.ToDouble(Cure.decryptAES(Memory.xp)));
+        Assert.Equal(xp + 14 * 3, Xp);
         Play.Until(() => !ai.isHidden(), 7);
         Assert.Equal(ai.vieFinal, ai.vieActuelle);
         Assert.True(Vector3.Distance(home, ai.transform.position) < 2);
@@ -272,16 +290,14 @@
         Play.Until(() => www.isDone);
         var player = new System.Xml.XmlDocument();
         player.LoadXml(www.downloadHandler.text);
-        Assert.Equal(xp + 14 * 3, (float)System.Convert.ToDouble(player.DocumentElement.GetAttribute("experience")));
+        Assert.Equal(xp + 14 * 3, Number(player.DocumentElement.GetAttribute("experience")));
     }
 
     /// <summary>Walks into a mission's sign, holds the chat key and accepts.</summary>
     static Mission Launch(FPSParams me, string name)
     {
         Mission mission = Map.Find("Missions/" + name).GetComponent<Mission>();
-        // Stepping away first makes the arrival a new entry into the sign's trigger.
-        GoTo(me, Vector3.zero);
-        GoTo(me, mission.transform.position);
+        Reenter(me, mission.transform.position);
         Assert.Contains(Memory.Inputs["chat"].description, Memory.MissionIndication);
         EngineHooks.KeyDown(Key("chat"));
         Play.Until(() => Memory.CurrentPage == Page.GameMission);
@@ -306,7 +322,7 @@
         // The expected turn is 25 to 35 degrees in 0.25 s, about 120 degrees a second;
         // Mathf.DeltaAngle keeps the wrap at 360 from skewing the result.
         Assert.InRange(Mathf.DeltaAngle(turned, ring.localEulerAngles.z), 25, 35);
-        double xp = System.Convert.ToDouble(Cure.decryptAES(Memory.xp));
+        float xp = Xp;
         // Checkpoints are visited in child order, and each one hides once reached.
         for (int i = 0; i < 4; i++)
         {
@@ -315,7 +331,7 @@
         }
         Assert.Null(Memory.Mission);
         Assert.Equal(races + 1, Cure.deObfuscate(Memory.course));
-        Assert.True(System.Convert.ToDouble(Cure.decryptAES(Memory.xp)) > xp);
+        Assert.True(Xp > xp);
         Assert.False(course.gameObject.activeSelf);
     }
 
@@ -335,7 +351,7 @@
         Assert.Equal(2, Object.FindObjectsOfType<AI>().Count(a => a.isMission));
         Assert.Equal(hunt.login, target.login);
         Assert.True(Vector3.Distance(hunt.initSpawn, target.transform.position) <= 30);
-        Play.Until(() => Time.time > target.TimeRespawn + 3);
+        PastSpawn(target);
 
         // Killing the target ends the mission as a success and destroys both mission enemies.
         target.RemovePtsVie(5000, me.gameObject, "Kunai");
@@ -422,10 +438,10 @@
 
         // Old screenshots are deleted first so that Assert.Single counts only the new one, and
         // again afterwards.
-        foreach (string f in System.IO.Directory.GetFiles(".", "Screenshot_*.png")) System.IO.File.Delete(f);
+        DeleteScreenshots();
         Play.Run("key " + Key("printscreen"));
         Play.Wait(0.1f);
-        Assert.Single(System.IO.Directory.GetFiles(".", "Screenshot_*.png"));
-        foreach (string f in System.IO.Directory.GetFiles(".", "Screenshot_*.png")) System.IO.File.Delete(f);
+        Assert.Single(Screenshots());
+        DeleteScreenshots();
     }
 }
